A cached address is only found again when the new fix has exactly the same latitude and longitude as the old one. GPS readings drift by a few metres even when the device is still, so the cache will rarely help and the address has to be looked up again for what is really the same spot.

Let the app choose a distance in metres within which an already found address may be reused. An exact match should still win, otherwise the nearest address within that distance. Unless the app sets a distance, lookups must behave as they do today.

GetAddressFromCache compares Latitude and Longitude with == and returns the LocationText of the first entry where both are equal. That is a correct reading of "the same coordinates", but it is a poor fit for what goes into the cache. Positions come from a receiver whose last decimals move constantly, so two fixes taken at one table will probably differ somewhere, and a single differing digit turns a known address into null.

Take an entry cached at 40.7128, -74.0060 and a new fix at 40.7129, -74.0060. The difference of 0.0001 degrees of latitude is about 11 metres on a sphere of radius 6371 km. The present comparison finds the latitudes unequal and gives null. With a reuse radius of 25 metres, the exact search still fails, but the distance of roughly 0.011 km is under 0.025 km and the cached text comes back. A fix at 40.7138, -74.0060 is about 111 metres away, so it gives null both today and with that radius.

How far an address may be stretched depends on its use. Something that shows a street name can live with tens of metres; something that needs a house number perhaps cannot. So I make it a settable property, AddressReuseRadiusMeters, next to MaximumAddressesToCache, which is already the knob for this cache. Its default is 0, set in the constructor beside the 50, and anything at or below 0 means exact matches only. An app that never touches it gets the very result of the expression that is there now, including null for an exact match that has no text.

The tempting shortcut is to round the coordinates to a few decimals before comparing them. I don't want that: two fixes a metre apart can fall on either side of a rounding boundary and miss each other, and a step in longitude covers less ground the further one is from the equator. The class already has DistanceBetweenLocations, which works in kilometres, so a real distance costs nothing new except a factor of 1000. Metres are the natural unit for the setting, since values like 0.025 km are easy to get wrong.

The exact match stays first, and only when it yields no text does the search widen. In the widened search I take the nearest entry, not the first one inside the radius. The list is ordered by insertion, newest at index 0, so taking the first would let a recent address 20 metres away beat an older one 3 metres away. When two entries are equally far, OrderBy is stable and the newer one wins, which agrees with the order the exact search follows.

Entries whose LocationText is null are skipped in the widened search. Otherwise a nearby location stored without an address would hide a usable one slightly further off. The boundary is inclusive, so an entry exactly at the radius counts. If a distance or the radius were NaN, the comparison is false and the entry is simply not used.

The helper walks the same list that AddAddressToCache inserts into and trims, so it has to run inside the lock that GetAddressFromCache takes; I note that on the helper and call it only from there. The work is one distance per entry, with the list trimmed to MaximumAddressesToCache on each insert and 50 as the default, so neither an index nor a coarse pre-filter is worth having. Storing needs no change: trimming by age is still right, and a lookup that succeeds for a neighbouring fix probably spares the caller from storing a near duplicate.

One thing to watch is access to the setting. The app registers this class as the singleton behind ILocationManager, so code that holds only the interface will need the concrete type to set the radius, probably once at startup. Extending the interface could follow if that proves awkward, but it would oblige every other implementer. I also rely on Latitude and Longitude being doubles, which is probably so, given that the distance method takes them that way.

Tests should pin the default first: with the radius at 0, the 40.7129 fix gets null and an identical fix gets its text. With 25 metres, the 11 metre neighbour is found and the 111 metre one is not. Beyond that, I would check that an exact match beats any neighbour, that the nearer of two neighbours wins whatever order they were stored in, and that a nearer entry without text does not block a further one that has it.

@@ -14,6 +14,7 @@
 	public class GpsLocationManager : ILocationManager
 	{
 		private const double EarthRadiusKm = 6371;
+		private const double MetersPerKm = 1000;
 
 		private readonly IMvxMessenger _messenger;
 		private readonly List<ILocation> _addressCache = new List<ILocation>();
@@ -22,11 +23,18 @@
 		{
 			_messenger = messenger;
 			MaximumAddressesToCache = 50;
+			AddressReuseRadiusMeters = 0;
 		}
 
 		public ILocation CurrentLocation { get; set; }
 
 		public int MaximumAddressesToCache { get; set; }
+
+		/// <summary>
+		/// How far from a fix, in meters, a cached address may lie and still be used for it.
+		/// With 0, the default, or less, only an address for the same coordinates is used.
+		/// </summary>
+		public double AddressReuseRadiusMeters { get; set; }
 
 		public long DurationBetweenUpdatesForeground { get { return 10 * 1000; } }
 
@@ -51,12 +59,19 @@
 		}
 
 		/// <summary>
-		/// The address found before for the same coordinates, or null.
+		/// The address found before for the same coordinates, else the nearest one
+		/// within AddressReuseRadiusMeters, or null.
 		/// </summary>
 		public string GetAddressFromCache(ILocation location)
 		{
 			lock (_addressCache)
-				return _addressCache.FirstOrDefault(l => l.Latitude == location.Latitude && l.Longitude == location.Longitude)?.LocationText;
+			{
+				var address = _addressCache.FirstOrDefault(l => l.Latitude == location.Latitude && l.Longitude == location.Longitude)?.LocationText;
+				if (address != null || AddressReuseRadiusMeters <= 0)
+					return address;
+
+				return FindNearestAddress(location);
+			}
 		}
 
 		/// <summary>
@@ -71,5 +86,26 @@
 					_addressCache.RemoveRange(MaximumAddressesToCache, _addressCache.Count - MaximumAddressesToCache);
 			}
 		}
+
+		/// <summary>
+		/// The nearest cached address within AddressReuseRadiusMeters, the newest of equally near ones, or null.
+		/// Call it only while holding the lock on the cache.
+		/// </summary>
+		private string FindNearestAddress(ILocation location)
+		{
+			var radiusKm = AddressReuseRadiusMeters / MetersPerKm;
+
+			return _addressCache
+				.Where(l => l.LocationText != null)
+				.Select(l => new
+				{
+					Address = l.LocationText,
+					DistanceKm = DistanceBetweenLocations(location.Latitude, location.Longitude, l.Latitude, l.Longitude)
+				})
+				.Where(c => c.DistanceKm <= radiusKm)
+				.OrderBy(c => c.DistanceKm)
+				.Select(c => c.Address)
+				.FirstOrDefault();
+		}
 	}
 }
